The button's popup always opens at 1200 by 600, and a page hosting the control cannot change that. The popup also gets a new window name on every render, so clicking again after a postback asks for another window for the same record.

Let host pages set PopupWidth and PopupHeight in pixels, and switch on PopupPerRecord so that a record always uses one window. Settings should survive postbacks and take effect even when changed late in a request. Sizes of zero or less should be refused. Pages that set nothing must keep today's behaviour.

The click handler of btnNastavit is one concatenated string that calls PopupWindowOpen with five arguments: the URL from GetUrlPopup, a window name, 1200, 600 and false. Only the URL depends on the record. The two size numbers are literals inside the string, so nothing outside the class can influence them. A host with a small layout gets the same window as one with plenty of room.

The window name is DateTime.Now.Ticks, read when the string is built on the server. Two clicks on the same rendered page therefore pass the same name, because the number is already fixed in the script. After a postback the string is built again with a new number, and the next click asks for a window of a different name. PopupWindowOpen probably hands that name to the browser's window.open, in which case a user who works through several postbacks collects several windows for one record.

Both limits sit in the same statement and concern the same thing, namely how the popup opens, so I treat them as one feature. Three public properties fit best, since a control's properties can be set in markup as well as from code. Width cannot stand in for the popup size: it is a Unit held in the width field, its name speaks of the control itself, and a host that already sets it would suddenly get a different popup.

Defaults matter most here. PopupWidth falls back to 1200, PopupHeight to 600 and PopupPerRecord to false. For a host that sets nothing, the script still ends in ", 1200, 600, false);}" and the name is still a tick count, so the text has the same shape as now. The last argument stays false; I leave it alone, because its meaning belongs to the client function and nothing in this need touches it.

As an example, take PopupWidth 900 and PopupHeight 700. Under the present lines there is no way to express this, and the script carries 1200, 600 regardless. Under the new ones the same call ends in ", 900, 700, false);}". The integers are joined into the string directly; they are always positive and plain concatenation adds no group separators, so the result is valid script in any server culture.

For the name, take a record whose id is 0f8fad5b-d9cb-469f-a165-70867728950e. Today each build yields some tick count, different from the previous one. With PopupPerRecord on, every build yields ObjektPravoVozidlo_0f8fad5bd9cb469fa16570867728950e. I use the "N" format to keep hyphens out, since older browsers are strict about characters in window names, and I prefix the alias from GetPrvekAlias so the name does not collide with another popup that might be named by the bare record id.

The per-record behaviour has to be a choice and not the new default. Opening a URL in a window that already exists under that name normally loads the page again there, and anything typed but not saved in that window is lost. Some hosts will prefer that to a pile of windows, others will not. The URL keeps its own tick value in rnd, so even a reused window asks for a fresh address after each render.

The settings also need to live somewhere. Plain fields like editable and width would be the shortest route, but a host that sets a size once, on the first request only, would see the popup jump back to 1200 by 600 after the first postback. The view state is the usual Web Forms place for this, and reading it with a fallback constant gives the default when nothing has been stored. If a page turns view state off, the value holds for the current request only and has to be set each time.

Timing is the other trap. The script is a finished string once it has been assigned, and that assignment sits with the button's Text and AutoPostBack, probably at load. A host that changes a size in a later event handler would otherwise store the value and still render the old script. I considered moving the assignment to PreRender, but requests that are handled as client callbacks do not reach that stage, and a button rendered by one would then have no click script.

So the assignment stays where it is, and the setters rebuild the script when it has already been built once. The popupScriptReady flag tells the two situations apart. Before the first build, a setter only stores its value, which matters because markup values are applied early, when ParentRecord and the button may not be usable yet. After the first build, everything the script needs has already been used successfully, so building it again is safe.

A width or height of zero or less makes no sense for a window, and what the client function would do with it is not something to rely on. SetPopupSize therefore throws ArgumentOutOfRangeException with the property name and the offending value, before anything is stored, so the earlier value survives. I set no upper limit, because the right maximum depends on the user's screen, which the server does not know.

The comments need care too. The opening description promises a 1200×600 window, which becomes only the default, and the remark that each render gives a different name holds only while PopupPerRecord is off. The first is reworded and the second moves to the place where the name is chosen. The DefaultValue attributes need System.ComponentModel; they only inform the designer, and the getters are what supply the actual fallback.

A test should pin the default script with 1200, 600 and false at the end, then the 900 by 700 case. It should check that a size set after the first build shows up in the Click string, that a value stored in the view state comes back on the next request, and that 0 and -1 throw while leaving the previous size in place. For the name, two builds for one record should match with PopupPerRecord on, and two different records should give different names. How PopupWindowOpen treats a name already in use still has to be checked in a browser.

@@ -1,6 +1,7 @@
 /*
  * Embedded control on a record that shows only a button. Clicking it opens, on the client and
- * without a postback, a 1200×600 popup window with the ObjektPravoVozidloEdit page for the parent
+ * without a postback, a popup window (1200×600 unless PopupWidth and PopupHeight are set, one per
+ * record when PopupPerRecord is on) with the ObjektPravoVozidloEdit page for the parent
  * record. The control always reports itself as not required, and its validation always passes. Its
  * caption is a localized string keyed by the agenda and the alias "ObjektPravoVozidlo". EditAble
  * and Width are only stored in fields.
@@ -8,6 +9,7 @@
 namespace BRILAVIO.BriroVio.Client.BaseWeb.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -22,6 +24,12 @@
 		private bool editable;
 		private Unit width;
 
+		private const int DefaultPopupWidth = 1200;
+		private const int DefaultPopupHeight = 600;
+
+		// True once the click script has been built for this request.
+		private bool popupScriptReady;
+
 		protected DevExpress.Web.ASPxEditors.ASPxButton btnNastavit;
 
 		#endregion
@@ -44,10 +52,8 @@
 		{
             btnNastavit.Text = WebResourceManager.GetString("Web_Label_UpravitNast");
             btnNastavit.AutoPostBack = false;
-            // The current tick count serves as the popup window name, so each render gives a
-            // different name.
-            btnNastavit.ClientSideEvents.Click =
-                "function(s,e){PopupWindowOpen('" + GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks + "', 1200, 600, false);}";
+            this.ApplyPopupScript();
+            this.popupScriptReady = true;
 		}
 
         /// <summary>
@@ -65,6 +71,54 @@
             return Page.ResolveClientUrl(string.Format(fullUrl, guid, DateTime.Now.Ticks, this.ParentRecord.IdRecord, this.ParentRecord.IdAgenda));
         }
 
+        /// <summary>
+        /// Sets the client click script from the current popup settings.
+        /// </summary>
+        private void ApplyPopupScript()
+        {
+            btnNastavit.ClientSideEvents.Click =
+                "function(s,e){PopupWindowOpen('" + GetUrlPopup(this.ParentRecord.IdRecord) + "', '" + GetPopupName(this.ParentRecord.IdRecord) + "', "
+                + this.PopupWidth + ", " + this.PopupHeight + ", false);}";
+        }
+
+        /// <summary>
+        /// Gets the name of the popup window.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <returns>string</returns>
+        private string GetPopupName(Guid guid)
+        {
+            if (this.PopupPerRecord)
+            {
+                return GetPrvekAlias() + "_" + guid.ToString("N");
+            }
+
+            // The current tick count gives a different name on each render.
+            return DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the click script when a popup setting changes after the script was built.
+        /// </summary>
+        private void RefreshPopupScript()
+        {
+            if (this.popupScriptReady)
+            {
+                this.ApplyPopupScript();
+            }
+        }
+
+        private void SetPopupSize(string propertyName, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The popup size must be a positive number of pixels.");
+            }
+
+            ViewState[propertyName] = value;
+            this.RefreshPopupScript();
+        }
+
         private void ApplyEditable()
 		{
 		}
@@ -72,6 +126,41 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Width of the popup window in pixels. Kept in the view state.
+		/// </summary>
+		[DefaultValue(DefaultPopupWidth)]
+		public int PopupWidth
+		{
+			get { return (int)(ViewState["PopupWidth"] ?? DefaultPopupWidth); }
+			set { this.SetPopupSize("PopupWidth", value); }
+		}
+
+		/// <summary>
+		/// Height of the popup window in pixels. Kept in the view state.
+		/// </summary>
+		[DefaultValue(DefaultPopupHeight)]
+		public int PopupHeight
+		{
+			get { return (int)(ViewState["PopupHeight"] ?? DefaultPopupHeight); }
+			set { this.SetPopupSize("PopupHeight", value); }
+		}
+
+		/// <summary>
+		/// When true, the popup window is named after the parent record, so every render uses the
+		/// same window for it. Kept in the view state.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PopupPerRecord
+		{
+			get { return (bool)(ViewState["PopupPerRecord"] ?? false); }
+			set
+			{
+				ViewState["PopupPerRecord"] = value;
+				this.RefreshPopupScript();
+			}
+		}
 
 		protected override string GetPrvekAlias()
 		{
